The translation check for the resource texts only confirms that every key of the German set also exists in the English and Spanish sets. It passes when a translation is blank, or when it drops, adds or renumbers a format item such as {0}. Such a text then shows an empty label, loses the date or name it should carry, or throws when it is formatted. Translations should be checked for non-blank values and for the same format items as the German original. Every text that uses format items must also format cleanly in each language.

Today `Every_text_is_translated` builds a `ResourceManager` for `Fenneria.Domain.Localization.Texts`. It reads the entries stored for exactly one culture, with `tryParents` false, and keeps only their keys. It asserts that no key of the neutral set is missing from the English or Spanish set. That catches the case named in its summary, where a missing key falls back to German. It says nothing about the values behind the keys.

Two faults slip through that check. The first is a key that exists but holds an empty or whitespace-only string. The resource manager finds it and never falls back, so the screen shows a blank label. That is worse than German. The second is a format item that goes wrong in translation. Several texts in this area are almost certainly composite formats, because the availability phrase has to put a date after "from" or "a partir del". Suppose the neutral text names {0} and a translation writes {1} by mistake. Formatting then throws, because only one value is passed. If the translation drops the item, the date silently disappears. The row tests for `BrokerMessages` and `ProfileFormat` catch this only for the handful of texts and languages they happen to cover. Two of them run in English only.

Take a hypothetical pair: a neutral "ab {0}" and an English "from {1}". Under the present test the key exists in both sets, so the assertion passes. Under the sharpened test the neutral text yields the set {0} and the English one yields {1}. The sets differ, so the key is reported. With a correct "from {0}" both sides give {0}, and nothing is reported.

I compare the items as sets of indexes, not as ordered sequences. Word order legitimately differs between languages, so "{1} von {0}" against "{0} of {1}" is fine. The count of repeats does not matter either. The value that reaches the text is the same whether an item appears once or twice. What matters is that no index is lost and no new one appears. Items with an alignment or a format string, such as {0:d} or {0,-5}, must count as index 0. So the pattern captures the leading digits and allows an optional alignment and format part before the closing brace. A negative lookbehind skips items that follow an opening brace, so the escaped "{{0}}" is not taken for a format item.

Matching alone cannot find a broken brace such as "from {0}}". The regex sees a valid {0} there, but `string.Format` throws on the stray closing brace. So I add a third check. For the neutral, English and Spanish sets, every text that names at least one item is formatted under its own culture with as many dummy values as its highest index needs. Any exception is reported with the culture and the key. Texts without items are skipped on purpose. Some of them are probably shown as plain strings and may contain a literal brace that was never meant for formatting. A typo like "from {0" names no item at all, so the format check skips it. The item comparison still reports it, because the neutral side names {0} and the translation names none. The two checks cover each other.

The dummy values are strings. A format string after the colon is then ignored rather than applied, because a string is not formattable. So a text with {0:d} formats without error, which is what I want here. The format part's meaning belongs to the row tests that pass a real date.

For the blank check, the blank text must be in the translation while the neutral text for the same key is not blank. A separator or padding entry that is deliberately a space in German, and therefore in the translations too, should not fail the test. Non-string resources are left out of both value checks. The key check still counts every entry, as it does now, so nothing about missing keys becomes looser.

All three tests need the same thing: the texts of one culture, with no fallback, keyed by name. I move the reading of the resource set into one private helper at the end of the class. It returns a dictionary of key to value, built with the same `GetResourceSet(culture, true, false)!` call the current test uses. A culture without its own set still fails the call rather than an assertion, and the helper's summary states that. Keys become strings instead of objects. Resource keys are always strings, and `Except` on the two key collections behaves the same. The pattern lives in a static field at the top of the class, so it is built once. A second small helper turns a text into its set of indexes.

The German texts are the neutral set, so the format check reads them through `CultureInfo.InvariantCulture`, as the key check already does, not through a "de" culture. With `tryParents` false a "de" lookup would probably find no set of its own and fail on the null. The item comparison and the blank check stay theories over "en" and "es", matching the existing theory.

The file header lists what the tests cover and names "translation coverage of the resource texts". I extend that entry to mention the format items and reflow the paragraph so the line lengths stay as they are. The summary on `Every_text_is_translated` also gets a sentence about blank values, since that test now asserts them too.

The change needs `System.Text.RegularExpressions`, which I add among the sorted `System.*` usings. Everything else comes from what the file already uses: LINQ, the collections extension `GetValueOrDefault`, and xUnit's `Record.Exception` and `Assert.True` with a message. The message keeps a formatting failure readable, naming the culture and the key instead of only the exception.

No other test in the file changes, and no production code is touched. If any current translation already drops or renumbers an item, or carries a stray brace, these tests will report it by key. That is exactly the point. The fix then belongs in the resource file, not in the test.

@@ -1,13 +1,14 @@
 /*
  * Checks the pure domain rules with no app or server running. It covers culture-dependent labels
- * and dates, translation coverage of the resource texts, feature gating by platform and role,
- * profile completeness, broker message texts, translation segment keys and hashing, language
- * detection, and export formatting. Tests that read localized text set the culture first through a
- * disposable scope, so each expected string belongs to one language.
+ * and dates, translation coverage and format items of the resource texts, feature gating by
+ * platform and role, profile completeness, broker message texts, translation segment keys and
+ * hashing, language detection, and export formatting. Tests that read localized text set the
+ * culture first through a disposable scope, so each expected string belongs to one language.
  */
 using System.Collections;
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Fenneria.Domain;
 using Fenneria.Domain.Formatting;
 using Fenneria.Domain.Localization;
@@ -20,6 +21,9 @@
 /// <summary>The domain rules the screens, the server stand-in and the exports rest on.</summary>
 public class DomainRulesTests
 {
+    /// <summary>A composite format item such as {0}, {0:d} or {0,-5}, captured by its index.</summary>
+    private static readonly Regex FormatItem = new(@"(?<!\{)\{(\d+)(?:,\s*-?\d+)?(?::[^{}]*)?\}", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Each row uses 9 March 2026. German writes it day-first with dots, English month-first with
     /// slashes, and Spanish day-first with slashes.
@@ -37,7 +41,9 @@
         Assert.Equal(date, ProfileFormat.Date(new DateOnly(2026, 3, 9)));
     }
 
-    /// <summary>A key missing in a translation would show German there.</summary>
+    /// <summary>
+    /// A key missing in a translation would show German there, and a blank one would show nothing.
+    /// </summary>
     [Theory]
     [InlineData("en")]
     [InlineData("es")]
@@ -45,12 +51,51 @@
     {
         // The neutral set is the reference list of keys. A key in it that the language's own set
         // lacks makes the test fail.
-        var resources = new ResourceManager("Fenneria.Domain.Localization.Texts", typeof(Texts).Assembly);
-        // tryParents is false, so only the keys stored for exactly that culture are counted, with
-        // no fallback to the neutral texts. If a culture has no resource set, the null result
-        // fails the call instead of the assertion.
-        IEnumerable<object> Keys(CultureInfo c) => resources.GetResourceSet(c, true, false)!.Cast<DictionaryEntry>().Select(e => e.Key);
-        Assert.Empty(Keys(CultureInfo.InvariantCulture).Except(Keys(new CultureInfo(language))));
+        var neutral = TextsOf(CultureInfo.InvariantCulture);
+        var translated = TextsOf(new CultureInfo(language));
+        Assert.Empty(neutral.Keys.Except(translated.Keys));
+        // A key that is present but holds only whitespace shows an empty label, which is no better
+        // than a missing one. Texts that are blank in the neutral set too are left alone.
+        Assert.Empty(translated
+            .Where(e => e.Value is string s && string.IsNullOrWhiteSpace(s))
+            .Where(e => neutral.TryGetValue(e.Key, out var n) && n is string ns && !string.IsNullOrWhiteSpace(ns))
+            .Select(e => e.Key));
+    }
+
+    /// <summary>
+    /// A translation that drops, adds or renumbers a format item would lose a value or throw when
+    /// the text is formatted. The order may differ between languages, the indexes may not.
+    /// </summary>
+    [Theory]
+    [InlineData("en")]
+    [InlineData("es")]
+    public void Translations_keep_the_format_items(string language)
+    {
+        var neutral = TextsOf(CultureInfo.InvariantCulture);
+        var translated = TextsOf(new CultureInfo(language));
+        var mismatched = neutral
+            .Where(e => e.Value is string source && translated.GetValueOrDefault(e.Key) is string text && !FormatItems(source).SetEquals(FormatItems(text)))
+            .Select(e => e.Key);
+        Assert.Empty(mismatched);
+    }
+
+    /// <summary>
+    /// A stray brace next to a valid item passes the item comparison but throws at run time, so
+    /// every text that names an item is formatted once with enough values.
+    /// </summary>
+    [Fact]
+    public void Every_text_formats_with_as_many_values_as_it_names()
+    {
+        foreach (var culture in new[] { CultureInfo.InvariantCulture, new CultureInfo("en"), new CultureInfo("es") })
+            foreach (var (key, value) in TextsOf(culture))
+            {
+                if (value is not string text) continue;
+                var items = FormatItems(text);
+                if (items.Count == 0) continue;
+                var values = Enumerable.Range(0, items.Max() + 1).Select(i => (object)$"v{i}").ToArray();
+                var error = Record.Exception(() => string.Format(culture, text, values));
+                Assert.True(error is null, $"{culture.Name}/{key}: {error?.Message}");
+            }
     }
 
     /// <summary>
@@ -232,4 +277,19 @@
         var bullets = ProfileFormat.Bullets("Eins\r\n- Unterpunkt\n\n  Eingerückt\n* Zwei\n--");
         Assert.Equal([new BulletLine("Eins", 0), new BulletLine("Unterpunkt", 1), new BulletLine("Eingerückt", 1), new BulletLine("Zwei", 0)], bullets);
     }
+
+    /// <summary>
+    /// The texts stored for exactly <paramref name="culture"/>, keyed by resource name. tryParents
+    /// is false, so there is no fallback to the neutral texts. If a culture has no resource set,
+    /// the null result fails the call instead of the assertion.
+    /// </summary>
+    private static Dictionary<string, object?> TextsOf(CultureInfo culture)
+    {
+        var resources = new ResourceManager("Fenneria.Domain.Localization.Texts", typeof(Texts).Assembly);
+        return resources.GetResourceSet(culture, true, false)!.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value);
+    }
+
+    /// <summary>The indexes of the format items in <paramref name="text"/>, skipping escaped braces.</summary>
+    private static HashSet<int> FormatItems(string text)
+        => FormatItem.Matches(text).Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToHashSet();
 }
